The zoom percent handling in the layout view port takes whatever it is given. ZoomToPercent passes on zero, negative and out-of-limit values, and MinZoomPercent and MaxZoomPercent can be assigned so that the minimum ends up above the maximum. A zoom of zero or less should be refused by returning false. A positive request beyond a limit should end at that limit, with a limit of zero or less counting as not set. When one limit is assigned past the other, the other should follow it, so callers can set a new range in either order.

Four members here deal in zoom percents, and none of them looks at the number. ZoomToPercent hands percent to the native call unchanged, and its comment says outright that it does no clamping to MinZoomPercent or MaxZoomPercent. The two setters do the same with value, and their comments admit that neither limit is compared with the other. So the class exposes a range, but nothing in these lines makes it mean anything.

The native side may do some checking of its own, but that still has to be checked, and nothing on the managed side relies on it or says so. A percent computed from a text box or a zoom-out step can easily come to zero, and a scale of zero or less describes no drawable view. I want the outcome of such input settled in this class, where the limits and the zoom request meet.

For ZoomToPercent I separate two kinds of bad input. Zero or less is not a scale at all, so it takes the same branch as a missing native pointer and returns false. A positive percent outside the limits is a sensible request that goes too far, so it is brought to the nearest limit and forwarded. Refusing it too would be simpler, but then a caller stepping from 300 to 600 under a maximum of 400 would stay at 300 instead of reaching 400. The return value still comes from the native result, and a caller who needs the percent actually reached can read it back with GetZoomPercent.

Take limits of 10 and 400. Today ZoomToPercent(1000) sends 1000 to the native call and ZoomToPercent(-5) sends -5. Afterwards the first sends 400, and the second returns false without any native call. ZoomToPercent(5) sends 10 instead of 5, while ZoomToPercent(150) sends 150 as it does now, and so do 10 and 400 themselves, because the comparisons are strict.

The setters need more care, because the obvious guard is wrong. If an assignment that crosses the other limit were ignored or threw an exception, a caller moving the range from 10 to 400 up to 500 to 1000 would fail whenever it assigned the minimum first, although the range it wants is perfectly valid. Existing code may well do exactly that. So the other limit moves along: assigning 500 to MinZoomPercent first raises the maximum to 500, and the following assignment of 1000 to MaxZoomPercent gives the intended pair. The opposite order works too, since 1000 does not cross the old minimum.

In the other direction, with a minimum of 100, assigning 50 to MaxZoomPercent today sends only the new maximum and leaves the minimum unexamined, so these lines allow a pair of 100 and 50. Afterwards the minimum is lowered to 50 and then the maximum is set to 50. I move the other limit before the assigned one on purpose: the native object then never holds a crossed pair between the two calls, which also matters if it turns out to reject one.

A limit of zero or less needs a meaning, because a maximum of 0 applied literally would push every zoom down to 0. I treat such a limit as not set. The clamp skips it, an assigned maximum of zero or less leaves the minimum alone, and a stored maximum of zero or less does not hold back a new minimum. The assigned value itself still goes to the native setter unchanged in all these cases, so anyone who uses 0 to clear a limit probably keeps what they have.

The limits are read from the native object each time rather than remembered in a field. LayoutControl builds a new LayoutViewPort on every read of its property, so limits kept in the wrapper would be lost between two statements. The extra native reads are small next to a zoom. A crossed pair could still exist if something other than these setters wrote it, so the clamp applies the maximum last and the result is at least predictable.

The clamping goes into a small private method, which keeps ZoomToPercent to its present shape of a check, a call and a mapped result. The comments that describe unchecked forwarding become false and have to be rewritten, and the summary at the top of the file should mention the new rules. Changing a limit does not rezoom the view: a current scale outside the new range stays until the next zoom request, because assigning a property should not redraw a layout as a side effect.

Tests should pin down that 0 and -5 return false and leave the current percent alone, that requests beyond either limit land on it, and that the limits themselves are accepted. For the setters, both assignment orders should reach the same final range, upwards and downwards, and a maximum of 0 should neither move the minimum nor cap a later zoom. They need a live native view port, so they probably belong with whatever integration checks cover the control.

@@ -5,7 +5,9 @@
  * otherwise a native int result counts as success only when it is greater than zero. The same
  * pointer is also stored, cast to CGViewPort, in the base field m_native_bas. Returned objects
  * (Display, Layout, FrameViewPort) are new wrappers built on each call, and this view port is
- * passed as parent where the constructor takes one.
+ * passed as parent where the constructor takes one. Zoom percents are checked before they are
+ * forwarded: ZoomToPercent refuses zero or less and keeps to the zoom limits, and assigning one
+ * limit past the other moves the other along. A limit of zero or less counts as not set.
  */
 using System;
 
@@ -164,14 +166,17 @@
             bool _retVal;
             int _tt0;
 
-            if( m_native == null) 
+            // Zero or less is not a scale at all, so it is refused here rather than being raised to
+            // the lower limit.
+            if( m_native == null || percent <= 0) 
             {
                 _retVal = false;
             }
             else 
             {
-        	    // percent is forwarded unchanged, and this method does no clamping to
-        	    // MinZoomPercent or MaxZoomPercent.
+        	    // A percent beyond MinZoomPercent or MaxZoomPercent is brought to that limit before
+        	    // it is forwarded.
+        	    percent = ClampZoomPercent(percent);
         	    _tt0 = 
              Module1.ZoomToPercent(m_native,percent);
 		        if(_tt0 > 0)
@@ -266,6 +271,33 @@
             return _retVal;
          }
 
+        //将显示比例尺限制在最小与最大显示比例尺之间
+        //说明：内部使用，调用前须确认m_native不为空；小于等于零的限值视为未设定
+        private  unsafe  int ClampZoomPercent(int percent) 
+        {
+            int _retVal;
+            int minPercent;
+            int maxPercent;
+
+            // The limits live in the native object and are read on every call, because several
+            // wrappers can share one native view port.
+            minPercent = Module1.GetMinZoomPercent(m_native);
+            maxPercent = Module1.GetMaxZoomPercent(m_native);
+
+            _retVal = percent;
+            if(minPercent > 0 && _retVal < minPercent)
+            {
+                _retVal = minPercent;
+            }
+            // Applied last, so the maximum wins if the native limits are ever crossed.
+            if(maxPercent > 0 && _retVal > maxPercent)
+            {
+                _retVal = maxPercent;
+            }
+
+            return _retVal;
+        }
+
         //取得最大显示比例尺
         //设定最大显示比例尺
         public  unsafe  int MaxZoomPercent
@@ -291,7 +323,12 @@
                 }
                 else 
                 {
-                    // The value is sent without being compared with MinZoomPercent.
+                    // A maximum below the current minimum takes the minimum down with it. The
+                    // minimum moves first, so the native limits are never crossed in between.
+                    if(value > 0 && value < Module1.GetMinZoomPercent(m_native))
+                    {
+                        Module1.SetMinZoomPercent(m_native,value);
+                    }
                     Module1.SetMaxZoomPercent(m_native,value);
                 }
             }
@@ -322,7 +359,13 @@
                 }
                 else 
                 {
-		            // Likewise forwarded without being compared with MaxZoomPercent.
+		            // Likewise a minimum above the current maximum raises the maximum first, unless
+		            // no maximum is set.
+		            int maxPercent = Module1.GetMaxZoomPercent(m_native);
+		            if(maxPercent > 0 && value > maxPercent)
+		            {
+			            Module1.SetMaxZoomPercent(m_native,value);
+		            }
 		            Module1.SetMinZoomPercent(m_native,value);
 
                 }
